A browse type, its editor and its converter can today only be declared on a property as text. The compiler accepts a misspelt or outdated name, renaming a class leaves the text behind, and the mistake surfaces only once the name is used at run time. Where the declaring code can reference the classes, it should be possible to give all three with typeof instead. Code that reads the names must still get usable names from such declarations, a disabled entry must still offer no editor, and existing declarations by name must keep behaving exactly as they do.

The attribute knows its browse type only as text. The constructor stores the name it receives in m_ApplicableTypeName unless it is the DisabledType marker, and the Type getter passes that name to TypeResolver.Resolve on every read. The editor and the converter are in the same position: EditorName and TypeConverter are string properties, and nothing beside them accepts a real type.

That makes sense for types the declaring assembly cannot reference, but it is a poor fit when it can. A declaration with "System.Int23" compiles as happily as one with "System.Int32". The constructor stores it, TypeName reports it, and only a read of Type brings the resolver into play. What the resolver does with an unknown name has to be checked there, but either way the compiler has had no chance to object. The same goes for an editor class that moves to another namespace while its name stays behind in a string.

C# allows System.Type values as attribute arguments, both positional and named, so typeof is the natural remedy. I want a second constructor taking a Type, and two read-write properties, EditorType and ConverterType, beside the string ones. Named attribute arguments need properties that can be both read and written, which is why these two have getters even though most readers will keep using the names.

The alternative is to turn the existing string properties into Type properties. That would break every declaration that uses a name, as well as the code that copies EditorName and TypeConverter into its own state when it picks an entry. The names therefore remain what readers consume, and a type reference is a second way of supplying them.

For the browse type I keep the reference itself in m_ApplicableType and also store its FullName in m_ApplicableTypeName. I could store only the name and let Type resolve it again, but that throws away the exact type the caller supplied and makes the answer depend on whether the resolver finds that assembly. With the reference kept, Type simply returns it. Filling the name as well means that TypeName, and the disabled test based on a null name, work without special treatment.

FullName is the right form here because the program matches entries by comparing a type's FullName with what TypeResolver.FullName makes of TypeName. A full name that starts with its namespace probably passes through that method unchanged, but this is worth confirming with one such entry. An assembly-qualified name in TypeName would be much more likely to miss that comparison.

Editors need a different form. The comment on m_EditorName describes the default as a "type, assembly" string, so the assembly is part of what a consumer expects. The private helper GetReferenceName therefore builds the full name, a comma with a space, and the simple assembly name. AssemblyQualifiedName would add version, culture and key token, which departs from the shape already in use. I use the same helper for converters. Their consumer probably loads them by name in a similar way, and that also deserves a check.

Take an entry declared with typeof(int). Under the present lines this does not compile, since the constructor wants a string; the nearest equivalent is "System.Int32", for which Type asks the resolver. Under the new lines Type returns typeof(int) directly, and TypeName gives "System.Int32", the same text the name-based declaration gives. An entry declared with the string still goes to the resolver exactly as before, because m_ApplicableType stays null for it.

For the editor, suppose a class Sample.NameEditor lives in an assembly called Sample.UI. Today the declaration has to spell out EditorName = "Sample.NameEditor, Sample.UI". With EditorType = typeof(NameEditor), EditorName returns that very string, while EditorType returns the class. Setting ConverterType to a class Sample.NameConverter in the same assembly makes TypeConverter return "Sample.NameConverter, Sample.UI".

Having two ways to set one thing raises the question of which wins. I let the last assignment win, and each setter keeps the pair consistent: assigning EditorName clears m_EditorType, assigning EditorType rewrites m_EditorName, and the converter works the same way. Without the clearing, EditorType could report one class while EditorName names another. Assigning null to EditorType returns to DefaultEditorName, and null for ConverterType returns to the empty string; these are the initial values of the two fields.

The protected ApplicableTypeName setter needs the same care. A derived attribute can replace the name after construction, and its comment says null is allowed there to disable the entry. If the reference survived such a change, Type would go on returning the old type while TypeName reported the new name or the DisabledType marker. So that setter drops the reference before storing the name. A derived attribute that starts from typeof(int) and then sets null gets null from Type and the marker from TypeName.

Disabled entries must also stay without an editor. EditorName already returns an empty string when TypeName equals DisabledType, whatever is stored. EditorType follows that rule and returns null, and like the name it comes back if the entry is later given a real type name. The converter getter has no such condition today, so I leave ConverterType without one too.

There is one cost worth stating in the constructor's comment. A typeof argument is loaded when the attribute instance is created, so reading the attributes of a property needs the assembly of every referenced type. Strings postpone that, which is why they remain the right choice for optional or unreferenced assemblies. The new constructor rejects null with an ArgumentNullException, since disabling an entry is what the marker is for. A bare null literal as the only argument becomes ambiguous between the two constructors, but callers that pass a string expression or the marker still bind to the string one.

A test should pin down that typeof(int) and "System.Int32" report the same TypeName, and that Type returns the identical object for the reference. It should assign names and references in both orders for editor and converter, and check that null restores the defaults. A small derived attribute can cover replacing and nulling the name after a type reference. Finally, a disabled entry with EditorType set should give an empty EditorName and a null EditorType, and one real property declared with typeof arguments should be read back through GetCustomAttributes.

@@ -1,8 +1,10 @@
 /*
  * Declares an attribute that can be placed several times on one property, each instance naming one
  * type for browsing together with settings for how it is browsed and edited: editor, converter,
- * ordering, scope, validation style and defaults. The type is kept only as a name string and
- * resolved through TypeResolver on each read of Type. Passing the DisabledType marker to the
+ * ordering, scope, validation style and defaults. The type is given either as a name string, which
+ * is resolved through TypeResolver on each read of Type, or as a type reference, which Type hands
+ * back unchanged while TypeName reports its full name. Editor and converter can be given by name or
+ * by type reference too; the last one set counts. Passing the DisabledType marker to the
  * constructor leaves the name null. That switches TypeName to the marker, Type to null and
  * EditorName to an empty string. The public string constants are ready-made names for the
  * constructor argument.
@@ -29,6 +31,11 @@
         /// </summary>
         private string m_ApplicableTypeName;
         /// <summary>
+        /// Set only when the entry was declared with a type reference; m_ApplicableTypeName then
+        /// holds the full name of this type. Null for entries declared by name.
+        /// </summary>
+        private Type m_ApplicableType;
+        /// <summary>
         /// Starts as DefaultEditorName, an assembly-qualified "type, assembly" string, so a picker
         /// editor is named unless a caller sets another.
         /// </summary>
@@ -41,6 +48,16 @@
         private string m_GenericBrowserId;
         private int m_OrderIndex = 0;
         private string m_TypeConverter = string.Empty;
+        /// <summary>
+        /// Set only while the editor is given by type reference; m_EditorName always holds the
+        /// matching name.
+        /// </summary>
+        private Type m_EditorType;
+        /// <summary>
+        /// Set only while the converter is given by type reference; m_TypeConverter always holds
+        /// the matching name.
+        /// </summary>
+        private Type m_ConverterType;
         /// <summary>
         /// IsDefault and IsMultiType both start as true, so an attribute that does not set them
         /// counts as a default, multi type entry.
@@ -104,6 +121,29 @@
         }
 
         /// <summary>
+        /// Constructor for a browse type that the declaring assembly can reference, so that the
+        /// compiler checks it: [ApplicableType(typeof(int))]
+        /// </summary>
+        /// <remarks>
+        /// The referenced type is loaded as soon as the attribute is read. Use the constructor
+        /// with the name for types whose assembly may be missing or cannot be referenced.
+        /// </remarks>
+        /// <param name="applicableType">the browse type</param>
+        public ApplicableType(Type applicableType)
+        {
+            // An entry is disabled with the DisabledType marker, not with a null reference.
+            if (applicableType == null)
+            {
+                throw new ArgumentNullException("applicableType");
+            }
+
+            m_ApplicableType = applicableType;
+            // The name is kept too, so TypeName and the check for disabled entries work as they
+            // do for an entry declared by name.
+            m_ApplicableTypeName = applicableType.FullName;
+        }
+
+        /// <summary>
         /// Property for disabled Types
         /// </summary>
         protected string ApplicableTypeName
@@ -111,7 +151,13 @@
             get { return m_ApplicableTypeName; }
             // Lets a derived attribute change the name after construction without the
             // constructor's checks, so null (the disabled state) can be set here as well.
-            set { m_ApplicableTypeName = value; }
+            set
+            {
+                // The new name also replaces a type reference given to the constructor; otherwise
+                // Type and TypeName could stand for two different types.
+                m_ApplicableType = null;
+                m_ApplicableTypeName = value;
+            }
         }
 
         /// <summary>
@@ -121,8 +167,14 @@
         {
             get
             {
-                // Resolved anew on every read rather than cached; a disabled entry gives null
-                // without consulting TypeResolver.
+                // A type reference is handed back as it was given; there is nothing to resolve.
+                if (m_ApplicableType != null)
+                {
+                    return m_ApplicableType;
+                }
+
+                // A name is resolved anew on every read rather than cached; a disabled entry
+                // gives null without consulting TypeResolver.
                 return m_ApplicableTypeName != null ? TypeResolver.Resolve(m_ApplicableTypeName) : null;
             }
         }
@@ -169,12 +221,57 @@
             // For a disabled entry an empty string is returned even if a name was set; the stored
             // value comes back if the type name is later set to a real name.
             get { return TypeName != DisabledType ? m_EditorName : string.Empty; }
-            set { m_EditorName = value; }
+            set
+            {
+                m_EditorType = null;
+                m_EditorName = value;
+            }
+        }
+        /// <summary>
+        /// Editor given by type reference instead of by name. EditorName reports the matching
+        /// name. Null if the editor was given by name, or if the entry is disabled.
+        /// </summary>
+        public Type EditorType
+        {
+            get { return TypeName != DisabledType ? m_EditorType : null; }
+            set
+            {
+                m_EditorType = value;
+                // Null goes back to the editor an entry has when none is set.
+                m_EditorName = value != null ? GetReferenceName(value) : DefaultEditorName;
+            }
         }
         public string TypeConverter
         {
             get { return m_TypeConverter; }
-            set { m_TypeConverter = value; }
+            set
+            {
+                m_ConverterType = null;
+                m_TypeConverter = value;
+            }
+        }
+        /// <summary>
+        /// Converter given by type reference instead of by name. TypeConverter reports the
+        /// matching name. Null if the converter was given by name or not at all.
+        /// </summary>
+        public Type ConverterType
+        {
+            get { return m_ConverterType; }
+            set
+            {
+                m_ConverterType = value;
+                // Null goes back to the empty name an entry has when no converter is set.
+                m_TypeConverter = value != null ? GetReferenceName(value) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Builds the "type, assembly" form that DefaultEditorName has as well, without version,
+        /// culture and key of the assembly.
+        /// </summary>
+        /// <param name="type">the referenced editor or converter type</param>
+        private static string GetReferenceName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
         }
         public bool IsDefault
         {
